Text that does not fit a packet's string field is cut by bytes, so a multi-byte character can be split and the receiver sees a garbage mark at the end. Text for a variable field is not limited at all: once its bytes outgrow the short length, the length sent is wrong. Text should always go out as whole characters with a correct length, and an unfinished character at the end of a received field should be dropped. A sender should also be able to find out what text a field of a given size will deliver.

String fields travel as UTF-8 bytes plus a length, and the length is handed over as a short. Two helpers build the outgoing fields, ToData for a field of fixed size and ToVarData for a variable one, and the two ToText overloads turn received fields back into text. Both directions treat the bytes as if any prefix of them were text, which holds only while every character takes one byte.

In ToData the length is the smaller of the encoded byte count and size. That number knows nothing about character boundaries. Take the text "ab€" and a size of 4. It encodes to five bytes, 61 62 E2 82 AC, and the field gets a length of 4, so it carries the two letters and two thirds of the euro sign. Decoding those four bytes gives "ab" followed by a replacement mark, because GetString treats the end of the range as the end of the input.

ToVarData has a different fault. It casts the byte count straight to short without limiting it. A text of 32768 ASCII letters makes the cast wrap to -32768, and one of 65537 letters arrives as a length of 1. The first is nonsense to whatever writes the field, and the second silently loses almost everything. ToData is open to the same wrap if it is ever asked for a size above 32767, since it also casts after taking the minimum.

These are fields that players fill with free text: chat content goes through ToVarData and mail text through ToData with a fixed maximum. Accented letters, Chinese text and emoji are therefore ordinary input, and the split is a matter of where the limit happens to fall. An identity number sent through a 20-byte field is probably plain ASCII and sees no difference.

I put the outgoing rule in one private helper, EncodeText, which both builders call. It encodes the text, limits the requested size to the largest value a short can hold, and returns the bytes untouched if they fit. Otherwise it steps back from the limit while the first byte that would be left out has the form 10xxxxxx, since such a byte continues a character that began earlier. For "ab€" at size 4 it looks at AC, then at 82, then stops at E2, so the field carries two bytes and reads back as "ab". At size 5 the text fits and all five bytes go out as they do now.

When it does cut, the helper returns an array of exactly the kept length instead of the full encoding with a smaller count. The field types already receive arrays that match their length whenever a text is short, so this asks nothing new of SetData. It also means the cast to short in both builders cannot wrap, because the array never exceeds 32767 bytes. The 32768-letter text now goes out as its first 32767 letters.

Throwing on an oversized variable text is the other obvious answer. I decide against it because ToData already has the policy of cutting what does not fit, and a packet constructor that throws on a long chat message would be a worse surprise than a shortened one. Trimming the string by char count before encoding is not enough either: a char can take one, two or three bytes, and a surrogate pair takes four, so a char count does not say how many bytes the result needs.

Receiving needs care as well, because fixing the sender does not repair fields that already come in cut. Other clients, or the server itself, probably still cut by bytes. Both ToText overloads therefore go through DecodeText, which uses a UTF-8 decoder without a flush. The decoder consumes an unfinished last sequence but gives no character for it. The bytes 61 62 E2 82 with length 4 decode today to "ab" plus a replacement mark, and decode to plain "ab" after the change. Malformed bytes in the middle of a field are still replaced, since that is real damage and hiding it would be misleading.

I prefer the decoder to a hand-written backward scan on this side. Received bytes cannot be trusted to be valid UTF-8, so a scan would have to recognise lead bytes and count what follows them, while the decoder already does that. It also rejects a missing array or a length beyond the array with argument exceptions, much as GetString does. The null check in the VAR_DATA_STRING overload stays where it is and still yields an empty string, and the fixed overload gets no such check.

Since cutting is silent, a sender has no means of learning that the receiver gets less than was typed. FitText answers that by running the same encoding and decoding and returning the resulting text. A caller can compare it with the input to warn the player, or show it as the message that was sent. It is public because the screen that collects the text is a more likely user than the packet class. Sharing the helpers is what keeps its answer true to what ToData and ToVarData put in a field; for a variable field the caller passes short.MaxValue as the size.

Some edges stay simple. A null text still becomes an empty field. If the very first character is wider than the size, as with "€" in two bytes, the field is empty rather than broken. Characters here means code points: a letter followed by a separate combining accent can still lose the accent, which leaves valid text and is acceptable. Field sizes, the type of the length and the encoding itself are untouched, so the layout on the wire does not move.

Tests should pin the euro example at sizes 2 to 5, where 2, 3 and 4 all give "ab" and 5 gives the full text, and the same with a four-byte emoji. For the variable field, 32767 letters should pass whole and 32768 should give a length of 32767. A multi-byte character straddling that limit should vanish entirely. On receipt, a truncated tail should disappear while a stray byte between letters still shows a replacement mark. FitText should equal ToText of the built field for each of these.

@@ -8,6 +8,11 @@
 public class BaseNormalPacket
 {
 	public short m_uCmd;
+
+	/// <summary>
+	/// The most bytes a string field can carry, because its length is set as a short.
+	/// </summary>
+	private const int TEXT_MAX_LEN = short.MaxValue;
 
 	protected ProtocolHead _head;
 
@@ -83,34 +88,84 @@
 	}
 
 	/// <summary>
-	/// The UTF-8 text of a received string field.
+	/// The UTF-8 text of a received string field. A last character that the other side cut in the
+	/// middle is left out.
 	/// </summary>
 	protected static string ToText(DATA_STRING data)
 	{
-		return System.Text.Encoding.UTF8.GetString(data.GetData(), 0, data.GetLength());
+		return DecodeText(data.GetData(), data.GetLength());
 	}
 
 	protected static string ToText(VAR_DATA_STRING data)
 	{
-		return data.GetData() == null ? string.Empty : System.Text.Encoding.UTF8.GetString(data.GetData(), 0, data.GetLength());
+		return data.GetData() == null ? string.Empty : DecodeText(data.GetData(), data.GetLength());
 	}
 
 	/// <summary>
-	/// A string field to send, its UTF-8 bytes cut to the field's size.
+	/// The text of the first length bytes. The decoder is not flushed, so it holds back an unfinished
+	/// last character instead of replacing it; malformed bytes before that are still replaced.
+	/// </summary>
+	private static string DecodeText(byte[] bytes, int length)
+	{
+		System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
+		char[] chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(length)];
+		int count = decoder.GetChars(bytes, 0, length, chars, 0, false);
+		return new string(chars, 0, count);
+	}
+
+	/// <summary>
+	/// A string field to send, its UTF-8 bytes cut to the field's size after the last character that
+	/// fits whole.
 	/// </summary>
 	protected static DATA_STRING ToData(string text, int size)
 	{
-		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text == null ? string.Empty : text);
+		byte[] bytes = EncodeText(text, size);
 		DATA_STRING data = new DATA_STRING(size);
-		data.SetData(bytes, (short)Math.Min(bytes.Length, size));
+		data.SetData(bytes, (short)bytes.Length);
 		return data;
 	}
 
+	/// <summary>
+	/// A variable string field to send. It has no size of its own, so only the range of its length
+	/// limits the text.
+	/// </summary>
 	protected static VAR_DATA_STRING ToVarData(string text)
 	{
-		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text == null ? string.Empty : text);
+		byte[] bytes = EncodeText(text, TEXT_MAX_LEN);
 		VAR_DATA_STRING data = new VAR_DATA_STRING();
 		data.SetData(bytes, (short)bytes.Length);
 		return data;
 	}
+
+	/// <summary>
+	/// The text that a string field of this size delivers when it is given the text. It differs from
+	/// the text when that is too long; for a variable field the size is short.MaxValue.
+	/// </summary>
+	public static string FitText(string text, int size)
+	{
+		byte[] bytes = EncodeText(text, size);
+		return DecodeText(bytes, bytes.Length);
+	}
+
+	/// <summary>
+	/// The UTF-8 bytes of a text, at most size of them and never more than a length can tell. A text
+	/// that is too long ends after the last character that fits whole.
+	/// </summary>
+	private static byte[] EncodeText(string text, int size)
+	{
+		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text == null ? string.Empty : text);
+		int length = Math.Min(size, TEXT_MAX_LEN);
+		if (bytes.Length <= length)
+		{
+			return bytes;
+		}
+		// A byte of the form 10xxxxxx continues a character, so the cut may not fall before it.
+		while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+		{
+			length--;
+		}
+		byte[] whole = new byte[length];
+		Array.Copy(bytes, whole, length);
+		return whole;
+	}
 }
